The layer tests for the hashed list are hard to read. Each one refers to its three layers by array position, so a reader has to remember that 0 is Top, 1 is Core and 2 is Bottom to follow an assertion, and the check on the order of names is spelled out anew each time. Make the tests say which layer they mean and state the order check once. Every present check must stay. The move test should also confirm what it only claims in comments: where the second move goes from and to, and that refused moves leave the order alone.

ThreeLayers builds an array of Top, Core and Bottom and hands back the list together with that array. Every test that uses it then speaks in positions: layers[0], layers[1], layers[2]. The names are given to the layers only inside the helper, as strings passed to the Layer constructor, so the link between a position and a layer has to be carried in the reader's head from the helper to each assertion.

The cost shows most in the move test. The call that moves layers[0].Id relative to layers[2].Id with insertBefore false needs a comment saying that Top goes after Bottom before it makes sense. The comment is good, but it does work the code could do. If someone swaps two indices by mistake, the line still looks plausible, because layers[1] and layers[2] have the same type and nothing about either says Core or Bottom.

There is a second repetition. The order of the list is checked by building a string array and comparing it with a projection of Name, and that shape appears in the removal test, twice in the move test and again for the generalized view. The RemoveAll test does a variant: it projects to names inside the event handler and compares the collected strings afterwards. All of these ask the same question, namely which names stand in this sequence and in what order.

I want the helper to return the list and the three layers as separate, named values. Each test then deconstructs them into top, core and bottom, and an assertion such as the one on IndexByKey reads as a statement about Bottom. Where a test has no use for one of the layers, a discard says so: the RemoveAll test never refers to Bottom through a variable, and the view test never refers to Top.

The obvious alternative is to hold the layers and the list as fields of the test class and fill them in a constructor, since xUnit makes a fresh instance per test. That removes the setup call from each test, but it also builds the list for the dictionary test, which uses no layers at all, and it turns every local list into a field reference. Keeping the helper leaves each test's starting point in its own first line and the rest of its wording as it is.

Another option is to keep the array and introduce constants for the positions. That would replace layers[0] with something longer that still goes through an index, and nothing would stop a bare number from creeping back in. Naming the objects themselves is shorter and leaves no index to get wrong.

For the order check I add a small AssertNames helper that takes a sequence of INamed and the expected names. INamed is already the interface that Layer implements and that the generalized view exposes, so one signature serves both: IEnumerable is covariant, and a sequence of Layer passes as a sequence of INamed without a cast. Inside, it performs the same comparison as today, an array of strings against the projected names, so a failure still reports names and not object references.

I considered comparing the layers directly, expecting core and bottom in the list itself. Layer defines no value equality, so that would check identity, which is slightly stricter. Against that, a failure would print objects rather than words, and in the view test the point is that items are reachable through the interface, Name included. Names are unique among the three, so I keep comparing names.

The RemoveAll test can then collect the removed layers themselves and let the helper do the projection. With the predicate that keeps only Core, the handler today gathers the strings Top and Bottom; afterwards it gathers the two Layer objects, and the helper reads Top and Bottom from them. The order and the content being checked are the same, and the handler loses a nested projection. The returned count of 2 is still asserted beforehand.

The move test has its own awkwardness: it stores the whole event arguments and calls Single three times to pull out the action and the two indices. I record just those three values as a tuple when the event arrives. The first move still has to produce exactly one entry, Move from 0 to 2, and Single still enforces the exactly one. The assertion shrinks to a comparison of two tuples.

Recording tuples also makes a gap easy to close. The comment on the second move says Top goes from index 2 to 0, but the only later check on events is that there are two of them. Suppose the list raised that second event with a new index of 1 while still ordering the items correctly: the names would read Top, Core, Bottom, the count would be 2, and the test would pass. Comparing the recorded moves with Move 0 to 2 followed by Move 2 to 0 fails on that input. It also covers the count, since a third event would make the sequences differ in length, so nothing is loosened.

The refused moves have a similar gap. The test expects false for a Top that already stands before Core and for an unknown key, and the comment says nothing moves, yet the order is not looked at again afterwards. A list that shuffled its items silently and returned false would go unnoticed. One more order check after those two calls, expecting Top, Core, Bottom, pins it. Both additions restate what the comments already promise, so I expect the collection to satisfy them as it stands; if either fails, that points to a real mismatch between comment and behaviour.

Some things need care in the conversion. The Add in the key test must still create a new Layer with Top's Id and the name Copy, because the point is that a different object with the same key is refused. The unknown keys must remain fresh Guids. The cast to IReadOnlyHashedCollection in the RemoveAll test has to stay, since it exercises GetOrDefault through the interface as well as on the list. In the view test, IndexOf must keep receiving the layer object and TryGetValue its Id.

The mapping itself is mechanical: 0 becomes top, 1 becomes core, 2 becomes bottom, everywhere. For instance, IndexByKey with layers[2].Id expects 2 today and IndexByKey with bottom.Id expects 2 afterwards, as both are the Id of the third item given to the list. The comment about the key selector and the given order stays true, since the list is still constructed from Top, Core, Bottom in that order. The one comment that has to follow the code is the one ending in two events, because the closing check now speaks of the moves themselves.

@@ -34,21 +34,31 @@
             public string Name { get; }
         }
 
-        private static (ObservableHashedList<Guid, Layer>, Layer[]) ThreeLayers()
+        private static (ObservableHashedList<Guid, Layer> List, Layer Top, Layer Core, Layer Bottom) ThreeLayers()
         {
-            var layers = new[] { new Layer(Guid.NewGuid(), "Top"), new Layer(Guid.NewGuid(), "Core"), new Layer(Guid.NewGuid(), "Bottom") };
+            var top = new Layer(Guid.NewGuid(), "Top");
+            var core = new Layer(Guid.NewGuid(), "Core");
+            var bottom = new Layer(Guid.NewGuid(), "Bottom");
             // The key selector takes each layer's Id; the list keeps the given order Top, Core,
             // Bottom.
-            return (new ObservableHashedList<Guid, Layer>(l => l.Id, layers), layers);
+            var list = new ObservableHashedList<Guid, Layer>(l => l.Id, new[] { top, core, bottom });
+            return (list, top, core, bottom);
+        }
+
+        // Checks both which items are present and their order. Taking INamed lets it serve the list
+        // of layers and the generalized view alike.
+        private static void AssertNames(IEnumerable<INamed> items, params string[] expectedNames)
+        {
+            Assert.Equal(expectedNames, items.Select(n => n.Name));
         }
 
         [Fact]
         public void Items_are_found_by_key_and_a_second_item_with_the_same_key_is_refused()
         {
-            var (list, layers) = ThreeLayers();
+            var (list, top, core, bottom) = ThreeLayers();
 
-            Assert.Same(layers[1], list.GetByKey(layers[1].Id));
-            Assert.Equal(2, list.IndexByKey(layers[2].Id));
+            Assert.Same(core, list.GetByKey(core.Id));
+            Assert.Equal(2, list.IndexByKey(bottom.Id));
             Assert.Equal(-1, list.IndexByKey(Guid.NewGuid()));
             // Dictionary exposes the key index; its GetOrDefault gives null for an unknown key,
             // whereas GetByKey throws.
@@ -56,72 +66,76 @@
             Assert.Throws<KeyNotFoundException>(() => list.GetByKey(Guid.NewGuid()));
             // A second item with an existing key is refused with ArgumentException, even though it
             // is a different object.
-            Assert.Throws<ArgumentException>(() => list.Add(new Layer(layers[0].Id, "Copy")));
+            Assert.Throws<ArgumentException>(() => list.Add(new Layer(top.Id, "Copy")));
 
             // RemoveByKey removes from both the index and the list, so the remaining names close
             // up to Core, Bottom.
-            Assert.True(list.RemoveByKey(layers[0].Id));
-            Assert.False(list.ContainsKey(layers[0].Id));
-            Assert.Equal(new[] { "Core", "Bottom" }, list.Select(l => l.Name));
+            Assert.True(list.RemoveByKey(top.Id));
+            Assert.False(list.ContainsKey(top.Id));
+            AssertNames(list, "Core", "Bottom");
         }
 
         [Fact]
         public void Remove_all_removes_the_matching_items_one_by_one_and_get_or_default_falls_back()
         {
-            var (list, layers) = ThreeLayers();
-            var removedNames = new List<string>();
+            var (list, top, core, _) = ThreeLayers();
+            var removed = new List<Layer>();
             // RemoveAll raises one event per item, in list order, which gives Top then Bottom.
-            list.CollectionChanged += (s, e) => removedNames.AddRange(e.OldItems.Cast<Layer>().Select(l => l.Name));
+            list.CollectionChanged += (s, e) => removed.AddRange(e.OldItems.Cast<Layer>());
 
             // Returns how many were removed: Top and Bottom match.
             Assert.Equal(2, list.RemoveAll(l => l.Name != "Core"));
 
-            Assert.Equal(new[] { "Top", "Bottom" }, removedNames);
+            AssertNames(removed, "Top", "Bottom");
             // The indexer takes a key, not a position.
-            Assert.Same(layers[1], list[layers[1].Id]);
-            Assert.Null(list.GetOrDefault(layers[0].Id));
-            Assert.Same(layers[1], ((IReadOnlyHashedCollection<Guid, Layer>)list).GetOrDefault(layers[1].Id));
+            Assert.Same(core, list[core.Id]);
+            Assert.Null(list.GetOrDefault(top.Id));
+            Assert.Same(core, ((IReadOnlyHashedCollection<Guid, Layer>)list).GetOrDefault(core.Id));
         }
 
         [Fact]
         public void Move_by_key_places_the_item_before_or_after_the_reference_and_reports_the_move()
         {
-            var (list, layers) = ThreeLayers();
-            var events = new List<NotifyCollectionChangedEventArgs>();
-            list.CollectionChanged += (s, e) => events.Add(e);
+            var (list, top, core, bottom) = ThreeLayers();
+            // Each entry holds the action, the old index and the new index of one event.
+            var moves = new List<(NotifyCollectionChangedAction, int, int)>();
+            list.CollectionChanged += (s, e) => moves.Add((e.Action, e.OldStartingIndex, e.NewStartingIndex));
 
             // Top at index 0 goes after Bottom at 2: taken out of 0 it lands at 2, reported as a
             // single Move from 0 to 2.
-            Assert.True(list.Move(layers[0].Id, layers[2].Id, insertBefore: false));
-            Assert.Equal(new[] { "Core", "Bottom", "Top" }, list.Select(l => l.Name));
-            Assert.Equal((NotifyCollectionChangedAction.Move, 0, 2),
-                (events.Single().Action, events.Single().OldStartingIndex, events.Single().NewStartingIndex));
+            Assert.True(list.Move(top.Id, bottom.Id, insertBefore: false));
+            AssertNames(list, "Core", "Bottom", "Top");
+            Assert.Equal((NotifyCollectionChangedAction.Move, 0, 2), moves.Single());
 
             // Top goes back before Core, from index 2 to 0, which restores the first order.
-            Assert.True(list.Move(layers[0].Id, layers[1].Id, insertBefore: true));
-            Assert.Equal(new[] { "Top", "Core", "Bottom" }, list.Select(l => l.Name));
+            Assert.True(list.Move(top.Id, core.Id, insertBefore: true));
+            AssertNames(list, "Top", "Core", "Bottom");
 
             // Top already stands before Core, so nothing moves and false comes back with no event;
-            // an unknown key does the same, leaving two events.
-            Assert.False(list.Move(layers[0].Id, layers[1].Id, insertBefore: true));
-            Assert.False(list.Move(Guid.NewGuid(), layers[1].Id, insertBefore: true));
-            Assert.Equal(2, events.Count);
+            // an unknown key does the same, leaving the order and the two reported moves as they
+            // were.
+            Assert.False(list.Move(top.Id, core.Id, insertBefore: true));
+            Assert.False(list.Move(Guid.NewGuid(), core.Id, insertBefore: true));
+            AssertNames(list, "Top", "Core", "Bottom");
+            Assert.Equal(
+                new[] { (NotifyCollectionChangedAction.Move, 0, 2), (NotifyCollectionChangedAction.Move, 2, 0) },
+                moves);
         }
 
         [Fact]
         public void A_generalized_view_follows_the_list_it_shows()
         {
-            var (list, layers) = ThreeLayers();
+            var (list, _, core, bottom) = ThreeLayers();
             // The view shows the items as INamed, keeps their Guid keys, and follows later changes
             // to the list.
             var view = list.AsGeneralizedReadOnlyHashedList<Guid, Layer, INamed>();
 
-            list.RemoveByKey(layers[1].Id);
+            list.RemoveByKey(core.Id);
 
-            Assert.Equal(new[] { "Top", "Bottom" }, view.Select(n => n.Name));
+            AssertNames(view, "Top", "Bottom");
             // IndexOf takes the layer itself; Bottom stands at 1 after Core's removal.
-            Assert.Equal(1, view.IndexOf(layers[2]));
-            Assert.True(view.Dictionary.TryGetValue(layers[2].Id, out var named));
+            Assert.Equal(1, view.IndexOf(bottom));
+            Assert.True(view.Dictionary.TryGetValue(bottom.Id, out var named));
             Assert.Equal("Bottom", named.Name);
         }
 
